Confirming transfers works on one application at a time. Someone with several pending applications has to loop over separate calls, each of which looks up the current user again, and every caller must decide for itself what to do when one fails halfway.

Let callers confirm a list in one call, synchronously or through a callback. Applications go out in order for a single user lookup, and the caller chooses whether to stop at the first failure. The result has one entry per application tried, null where no response came. A list containing a null application is refused before anything is sent. Confirming a single application must behave as today.

Today the class accepts exactly one condition per call. SaleTransferSureByAsync takes a single SaleTransferSureConditionVO with a WaitCallback, and the private SaleTransferSureInfo takes a single condition too. Inside it the first step is to ask CommonMemoryData for the current user, and only then is a request filled with that user's ID and the condition's TransferApplyID. So the lookup of who is confirming is tied to each application, and nothing in the class can express "these applications, together, for this user".

A caller with three applications therefore makes three calls and gets three independent lookups. If the current user changes between the second and the third, the third goes out under a different UserID. With the callback variant it is looser still: each call queues its own work item on the thread pool, so three calls may overlap or complete out of order. Neither is wrong for one application, but both are awkward for a set that a person confirms in one go.

The other gap is failure. The contract in the header is that the caller sees null for a missing condition, user or response, and sees the failed response itself when RetCode is negative. A loop outside the class has to test both forms after every call and remember to stop if the later applications depend on the earlier ones. That decision is better made once, here, with the caller only stating which behaviour it wants.

I will add SaleTransferSureListBySync and SaleTransferSureListByAsync, each with a stopOnFailure argument. I prefer new names to overloads of the existing methods, because the name at the call then says whether a single condition or a list is being confirmed. An argument without a default is deliberate as well: whether the remaining transfers go ahead after a failure is something the caller should state, not discover.

The request needs to be sent for a user who has already been looked up, so SaleTransferSureInfo splits at the point where the user is known to be present. The one-argument form keeps the lookup, its log message and its null result, then hands over to a two-argument form that builds and sends the request. The single path goes through the same steps in the same order, and the request is still built in only one place. I do not want a second copy of that code for lists.

Take applications A1, A2 and A3, where the server answers 0, -1 and 0. Under the present lines a plain loop makes three calls and three user lookups, and A3 is sent even though A2 was refused, unless the caller checks in between. With stopOnFailure true the new call does one lookup and returns two entries, the second carrying RetCode -1, and A3 is never sent. With stopOnFailure false it returns three entries with codes 0, -1 and 0.

If A2 instead produces no response, or the exchange throws, its entry is null. I catch the exception per application, since letting it escape would throw away the entry for A1, which has already been confirmed on the server; losing that knowledge would be the worst outcome of a list call. A null entry counts as a failure for the stop rule. A result shorter than the input tells the caller exactly which applications were not attempted, which is why I do not pad the list with nulls for them: that would make "not sent" look the same as "sent, no answer".

A null inside the list is a programming mistake, so I refuse the whole list up front, log it and return null before any request goes out. Failing on it midway would leave some transfers confirmed because of a malformed argument. An empty list is harmless: with a user present it gives an empty result and sends nothing. With no current user the list call returns null as a whole, which matches what a single confirmation gives in that case.

For the callback variant I queue one work item for the entire list, so order is kept and the callback runs once, with the same object the synchronous call returns. I copy the list before queuing, because the caller may clear or refill its own collection as soon as the method returns. A null list or callback is logged and nothing is queued, just as the single variant does. I also do not reuse WaitCallStateVO here: its RequestCondition probably is meant for one condition and its declared type would have to be checked, whereas a delegate holds the copied list, the flag and the callback directly.

An exception thrown by the caller's callback must not escape on a pool thread, so the queued work catches and logs it, in line with how the existing state method ends. One thing to accept is that a failed Result is stored through SetRetMessage each time, so with stopOnFailure false and several refusals the stored message is probably that of the last one. The returned entries hold each response separately, so callers of the list methods should read those. The single lookup also relies on the user object not being altered in place on a new login, which still has to be checked.

Compatibility is simple, since the public methods keep their signatures and their bodies. A test already confirms one application through SaleTransferSureBySync and expects a RetCode of 0, and that call still reaches the same request code with the same values. The header comment describes only the single case, so it gains a short description of the list methods, and the file needs System.Collections.Generic.

Tests should pin down the order of entries, the two-entry result when the second of three is refused with stopOnFailure true, and the three-entry result when it is false. They should also check that a list containing null sends nothing and returns null, that an empty list yields an empty result, and that the callback fires once with the complete list even if the caller clears its own collection right after the call.

@@ -5,6 +5,8 @@
  * instead of thrown. The caller sees null for a missing condition, user or response, and sees the
  * failed response itself when RetCode is negative, after its Result has been stored through
  * SetRetMessage.
+ * The list methods confirm several applications in order for one user lookup, and return one entry
+ * per application tried.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -14,6 +16,7 @@
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SaleService.Service.SaleOperateService
@@ -45,6 +48,27 @@
             }
         }
 
+        // An entry of the result is null when that application got no response. With stopOnFailure
+        // the applications after the first failed one are not sent and have no entry.
+        public List<SaleTransferSureResponseVO> SaleTransferSureListBySync(IList<SaleTransferSureConditionVO> conditions, bool stopOnFailure)
+        {
+            //检查参数
+            if (conditions == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户确认出错，参数conditions为null或包含null");
+                return null;
+            }
+            try
+            {
+                return SaleTransferSureListInfo(conditions, stopOnFailure);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户确认出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
         public void SaleTransferSureByAsync(SaleTransferSureConditionVO condition, WaitCallback callback)
         {
             //检查参数
@@ -64,6 +88,30 @@
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
 
+        // The callback runs once, with the result of SaleTransferSureListBySync.
+        public void SaleTransferSureListByAsync(IList<SaleTransferSureConditionVO> conditions, bool stopOnFailure, WaitCallback callback)
+        {
+            //检查参数
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量过户确认出错，参数为null");
+                return;
+            }
+            // Copied, so that the caller may change its own list while the work is queued.
+            List<SaleTransferSureConditionVO> queuedConditions = new List<SaleTransferSureConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callback(SaleTransferSureListBySync(queuedConditions, stopOnFailure));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
         private void SaleTransferSureInfoState(object o)
         {
             try
@@ -93,6 +141,38 @@
             }
         }
 
+        private List<SaleTransferSureResponseVO> SaleTransferSureListInfo(IList<SaleTransferSureConditionVO> conditions, bool stopOnFailure)
+        {
+            // Looked up once for the whole list.
+            UserInfoVO customerInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (customerInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户确认出错，用户信息为空");
+                return null;
+            }
+
+            List<SaleTransferSureResponseVO> responses = new List<SaleTransferSureResponseVO>();
+            foreach (SaleTransferSureConditionVO condition in conditions)
+            {
+                SaleTransferSureResponseVO response = null;
+                try
+                {
+                    response = SaleTransferSureInfo(condition, customerInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here to keep the entries of the applications already confirmed.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户确认出错:{0}", ex.Message.ToString()));
+                }
+                responses.Add(response);
+                if (stopOnFailure && (response == null || response.Result.RetCode < 0))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
+
         private SaleTransferSureResponseVO SaleTransferSureInfo(SaleTransferSureConditionVO condition)
         {
             UserInfoVO customerInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -104,6 +184,11 @@
                 return null;
             }
 
+            return SaleTransferSureInfo(condition, customerInfo);
+        }
+
+        private SaleTransferSureResponseVO SaleTransferSureInfo(SaleTransferSureConditionVO condition, UserInfoVO customerInfo)
+        {
             SaleTransferSureRequestVO saleTransferSureRequestVO = new SaleTransferSureRequestVO();
             saleTransferSureRequestVO.UserID = customerInfo.UserID;
             saleTransferSureRequestVO.TransferApplyID = condition.TransferApplyID;
